When a participation check passes validation and then fails, the caller has nothing to quote when asking about it. The message id is in the headers of the backend request, but it comes back as TransferId only for status 200 or 204. For any other status TransferId stays unset, and when sending ends in an exception the id is lost entirely.

Please hand the id to the caller in all these cases: as TransferId in the failed result, and under the key "TransferId" in the Data of the maintenance or connection exception. Statuses, messages, exception types and successful results must stay as they are.

The message id is the only value that ties one participation check to one backend request. It is created once per call and kept in the backend container. SendData puts it into the standard headers, so the backend can probably find the call by it. The caller sees it only as TransferId on the result, and that is where the present code falls short.

SetFrontendResultat decides everything in one switch. The branches for OK and NoContent both assign TransferId from backendContainer.MessageId. The default branch sets Status to Fehlgeschlagen and UebermittlungsStatus to InternerFehler, fills Meldungen, and leaves TransferId alone; its own comment says so. The id therefore goes missing exactly when somebody would want to look up what happened, although the request carrying it has already been answered.

The second gap is in SendData. A MaintainanceException is rethrown as it is, and anything else is wrapped in a DormetorException with VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar. Neither carries the id, and since no result object exists on these paths, there is no TransferId property to fill. A timeout is the awkward case here: the backend may well have received the request, yet the caller cannot name it.

Take a call with message id 0b6c1f0e-5d0a-4a57-9a43-2f1f6c1d7e10 and a backend answer of 500. Today the result has Status Fehlgeschlagen, UebermittlungsStatus InternerFehler, one message and no TransferId. Afterwards the first three are the same and TransferId is "0b6c1f0e-5d0a-4a57-9a43-2f1f6c1d7e10". The message is still the general one for the status code, or the FehlerPruefungVersichertenteilnahme message when there is no general one.

With the same id and an answer of 204, nothing changes. Today that gives Status OK, UebermittlungsStatus OK, the id as TransferId and IstVersichertenteilnahmeVernetzung false, and the new code builds the same four values. An answer of 200 differs from it only in the participation flag, which is true.

The smallest remedy would be one more assignment in the default branch. I do not want to stop there, because the switch is how the gap arose: each branch fills the result by hand, two of them are identical except for one boolean, and the third can leave a property out without anyone noticing. I would rather separate the two questions the switch mixes, namely what the backend said about participation and what the frontend result looks like.

So I read the answer first. GetVersichertenteilnahme turns OK into true, NoContent into false and every other status into null, meaning that the backend gave no information. A nullable boolean is enough for three outcomes, and a separate enum would only add a type that is mapped straight back to a boolean. CreateAuskunft then builds the result for both successful answers, and CreateFehlschlag builds the failed one. Both set TransferId.

The null case deserves care, because "no information" must not be mistaken for "does not take part". CreateFehlschlag does not assign IstVersichertenteilnahmeVernetzung, just as the default branch does not today, so that property keeps whatever value a new result starts with. Callers have to go by Status in that case, as they already do. Other success codes such as 202 remain failures, since only 200 and 204 have a meaning here.

For the exceptions I considered returning a failed result instead, which would give the id a natural home. That would turn an exception into a return value, and whoever handles maintenance or connection errors by type today would stop seeing them. A new constructor argument on DormetorException would reach into a type that belongs to other code. The Data dictionary that every .NET exception has is the compatible place: type, code and inner exception stay the same, and a handler that ignores Data notices nothing.

In the maintenance case I write the entry to the caught exception and then use a bare throw, so it is the same object with its stack trace kept. In the general case the entry goes on the new DormetorException and not on the inner exception, because the outer one is what the caller catches. The key is a constant, TransferIdSchluessel, with the value "TransferId", so that code in the same assembly does not have to repeat the literal. Callers elsewhere can use the plain string, which matches the property name on the result.

One subtlety is that the try block also covers creating the request and adding the headers. If one of those steps throws, the exception carries an id the backend has never seen. I accept that: a lookup that finds nothing also tells the reader that the request did not arrive, and trying to work out how far sending got would complicate the method for little gain. The same holds when the network fails before anything goes out.

The string form of the id is now needed in four places, so I give the backend container a read-only TransferId property that returns MessageId.ToString(). That keeps the result and the exception from drifting into different formats. It is marked JsonIgnore like the MessageId beside it, so serialising the container would not gain a field. The id sent to the backend is still the Guid itself, and the request is unchanged.

Validation failures stay without a TransferId. Execute returns its collected messages before a backend container exists, so there is no id and no request to refer to, and inventing one would mislead. The signature and return type of Execute do not change either; Core calls it with the container and the three services, and that call keeps compiling. Several comments do become wrong, namely the one on MessageId, the one on the failed branch and the one saying the maintenance exception is rethrown unchanged, so they are reworded along with the code.

Tests should use a fake backend service and capture the message id passed to AddStandardHeaders. For 200, 204 and 500 the result's TransferId has to equal that id, with the participation flag true for 200 and false for 204. A Get that throws a MaintainanceException has to surface the same instance with the id in Data, and one that throws something else has to surface a DormetorException with the original as its cause, if the constructor stores it that way, and the id in Data. A call rejected by validation should still have no TransferId and send nothing.

@@ -5,7 +5,8 @@
  * identifier. If any message comes back, the call fails without contacting the backend. Otherwise
  * the container is mapped to a backend container with a fresh message id and seven-character
  * LANR/BSNR, sent as a GET to a status URL built from the insurance number, and the HTTP status is
- * mapped back to the frontend result.
+ * mapped back to the frontend result. Once sending has started, the message id always reaches the
+ * caller as TransferId: in the result or, if there is no answer, in the Data of the exception.
  */
 using System.Net;
 using System.Text.Json.Serialization;
@@ -29,9 +30,15 @@
         internal Guid MessageId
         {
             // Set once per call with Guid.NewGuid in TransformFrontendToBackend, sent in the
-            // standard headers and returned as TransferId when the backend answers 200 or 204.
-            get; set;
-        }
+            // standard headers and handed to the caller as TransferId, also when the call fails
+            // during or after sending.
+            get; set;
+        }
+        /// <summary>
+        /// Die MessageId in der Form, in der sie der Aufrufer als TransferId erhält.
+        /// </summary>
+        [JsonIgnore]
+        internal readonly string TransferId => MessageId.ToString();
         /// <summary>
         /// Die LANR auf 7 Stellen beschnitten.
         /// </summary>
@@ -133,6 +140,11 @@
 
     internal static class PruefeVersichertenteilnahmeVernetzungWebMethod
     {
+        /// <summary>
+        /// Schlüssel, unter dem die TransferId in Exception.Data steht, wenn keine Antwort des Backends vorliegt.
+        /// </summary>
+        internal const string TransferIdSchluessel = "TransferId";
+
         public static PruefeVersichertenteilnahmeVernetzungResultat Execute(PruefeVersichertenteilnahmeVernetzungContainer container, IPersistenceService persistenceService, IConfiguration configuration, IBackendService backendService)
         {
             List<Meldung> meldungen = PruefeVersichertenteilnahmeVernetzungContainerValidator.Validate(container, persistenceService);
@@ -149,7 +161,8 @@
             }
 
             // The order matters: the backend container supplies the message id and test flag used
-            // by SendData, and SetFrontendResultat reuses the same message id as TransferId.
+            // by SendData. The same message id reaches the caller as TransferId, in the result once
+            // the backend has answered, otherwise in the Data of the exception SendData throws.
             PruefeVersichertenteilnahmeVernetzungBackendContainer backendContainer = TransformFrontendToBackend(container, configuration);
             IBackendHttpResponse backendResponse = SendData(backendContainer, backendService);
             return SetFrontendResultat(backendResponse, container.AbsenderBsnr, container.Lanr, backendContainer);
@@ -179,58 +192,70 @@
                 request.AddStandardHeaders(backendContainer.IstTest, backendContainer.MessageId, backendContainer.LANR7, backendContainer.BSNR7, backendContainer.SystemOid);
                 return request.Get();
             }
-            catch (MaintainanceException)
-            {
-                // A maintenance exception is rethrown unchanged so callers can tell maintenance
-                // apart from a connection failure.
+            catch (MaintainanceException ex)
+            {
+                // The same maintenance exception is rethrown so callers can tell maintenance
+                // apart from a connection failure; only the TransferId is added to its Data.
+                ex.Data[TransferIdSchluessel] = backendContainer.TransferId;
                 throw;
             }
             catch (Exception ex)
             {
                 // Every other failure while building or sending the request is wrapped as a
-                // connection error to the central infrastructure.
-                throw new DormetorException(ex, ExceptionCode.VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar);
+                // connection error to the central infrastructure. The TransferId goes on the
+                // outer exception, because that is the one the caller catches.
+                DormetorException verbindungsFehler = new(ex, ExceptionCode.VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar);
+                verbindungsFehler.Data[TransferIdSchluessel] = backendContainer.TransferId;
+                throw verbindungsFehler;
             }
         }
 
         private static PruefeVersichertenteilnahmeVernetzungResultat SetFrontendResultat(IBackendHttpResponse backendResponse, string bsnr, string lanr, PruefeVersichertenteilnahmeVernetzungBackendContainer backendContainer)
         {
-            PruefeVersichertenteilnahmeVernetzungResultat frontendResultat = new();
-
-            // Both 200 and 204 count as a successful check and differ only in the participation
-            // flag; e.g. 204 gives Status OK, UebermittlungsStatus OK and
-            // IstVersichertenteilnahmeVernetzung false.
-            switch (backendResponse.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    {
-                        frontendResultat.Status = ResultatStatus.OK;
-                        frontendResultat.UebermittlungsStatus = UebermittlungsStatus.OK;
-                        frontendResultat.TransferId = backendContainer.MessageId.ToString();
-                        frontendResultat.IstVersichertenteilnahmeVernetzung = true;
-                        break;
-                    }
-                case HttpStatusCode.NoContent:
-                    {
-                        frontendResultat.Status = ResultatStatus.OK;
-                        frontendResultat.UebermittlungsStatus = UebermittlungsStatus.OK;
-                        frontendResultat.TransferId = backendContainer.MessageId.ToString();
-                        frontendResultat.IstVersichertenteilnahmeVernetzung = false;
-                        break;
-                    }
-                default:
-                    {
-                        frontendResultat.Status = ResultatStatus.Fehlgeschlagen;
-                        frontendResultat.UebermittlungsStatus = UebermittlungsStatus.InternerFehler;
-                        // The general EAV message for the status code is preferred; when
-                        // Errorhandling returns null, a generic check-failure message carrying the
-                        // status code is used. TransferId stays unset on this path.
-                        frontendResultat.Meldungen = [Errorhandling.GetAllgemeineMeldungEav(backendResponse.StatusCode, bsnr, lanr) ?? Validation.Meldungen.GetMeldung(ErrorCode.FehlerPruefungVersichertenteilnahme, backendResponse.StatusCode)];
-                        break;
-                    }
-            }
-
-            return frontendResultat;
+            bool? istTeilnahme = GetVersichertenteilnahme(backendResponse);
+
+            return istTeilnahme.HasValue
+                ? CreateAuskunft(istTeilnahme.Value, backendContainer)
+                : CreateFehlschlag(backendResponse, bsnr, lanr, backendContainer);
+        }
+
+        /// <summary>
+        /// Reads the participation from the HTTP status: 200 means taking part, 204 means not
+        /// taking part. Null means that the backend gave no information, which is a failed check
+        /// and not a missing participation.
+        /// </summary>
+        private static bool? GetVersichertenteilnahme(IBackendHttpResponse backendResponse)
+        {
+            return backendResponse.StatusCode switch
+            {
+                HttpStatusCode.OK => true,
+                HttpStatusCode.NoContent => false,
+                _ => null
+            };
+        }
+
+        private static PruefeVersichertenteilnahmeVernetzungResultat CreateAuskunft(bool istTeilnahme, PruefeVersichertenteilnahmeVernetzungBackendContainer backendContainer)
+        {
+            return new PruefeVersichertenteilnahmeVernetzungResultat
+            {
+                Status = ResultatStatus.OK,
+                UebermittlungsStatus = UebermittlungsStatus.OK,
+                TransferId = backendContainer.TransferId,
+                IstVersichertenteilnahmeVernetzung = istTeilnahme
+            };
+        }
+
+        private static PruefeVersichertenteilnahmeVernetzungResultat CreateFehlschlag(IBackendHttpResponse backendResponse, string bsnr, string lanr, PruefeVersichertenteilnahmeVernetzungBackendContainer backendContainer)
+        {
+            return new PruefeVersichertenteilnahmeVernetzungResultat
+            {
+                Status = ResultatStatus.Fehlgeschlagen,
+                UebermittlungsStatus = UebermittlungsStatus.InternerFehler,
+                TransferId = backendContainer.TransferId,
+                // The general EAV message for the status code is preferred; when Errorhandling
+                // returns null, a generic check-failure message carrying the status code is used.
+                Meldungen = [Errorhandling.GetAllgemeineMeldungEav(backendResponse.StatusCode, bsnr, lanr) ?? Validation.Meldungen.GetMeldung(ErrorCode.FehlerPruefungVersichertenteilnahme, backendResponse.StatusCode)]
+            };
         }
     }
 }
